The scenes always build exactly three fighters per side and exactly ten levels. The number 3 is written out separately for the player's fighters, the portraits, the one-against-one slots, both cutscene arrays and the menu's player and enemy arrays. The number 10 is written out for the lock images and the level objectives. Nothing keeps these copies in step, and a test cannot try a larger roster or a different level count without editing the scene code.

The roster size and the level count should each be settable in one place. Every array that depends on them should follow the setting. Defaults must stay at three and ten, and a count below one should be refused.

Today the Game build creates Objs("playerPotraits", 3, game.ui), then its fighters with Objs("Player", 3, null, true), then Objs("oneVSoneObjects", 3, game.OneVSOne), and two cutscene arrays of 3 each. The MainMenu build separately creates playerArray and enemyarray with 3 each. The "fighters, spawned by carNo" comment says these arrays are picked from by the chosen fighter. The scripts probably index several of them with the same number, so all of them have to be at least as long as the highest carNo. Seven separate literals in two methods carry that one fact.

Levels work the same way. locked_Images in the level selection is built with 10, and levelsobjective in the Game scene is built with 10. Each level is meant to own one lock image and one objective, but the two tens are unrelated literals.

The fix I want is one settable roster size and one settable level count on the Scenes class. I will add two public static properties, FighterCount and LevelCount, defaulting to 3 and 10, and every one of those Objs calls will read them. Tests and the example program call Scenes.RegisterAll() with no arguments. Those calls keep compiling and, with the defaults untouched, keep building exactly the same objects with the same names.

I considered passing the counts as parameters to RegisterAll, but that does not fit how the builds run. RegisterAll only hands lambdas and method groups to Engine.Register. Its own doc comment says each build runs later, inside Engine.Load. A parameter would have to be captured in every closure, and changing it would mean registering all the scenes again. A static property read at build time is simpler. A test can set FighterCount before loading Game, and the next load picks it up, whether RegisterAll ran before or after. I will say this in the property docs, because "read when the scene is built, not when it is registered" is the one behaviour a caller could get wrong.

A private constant per array would remove the duplicates but would not make the counts settable, and trying other sizes is the point. Separate counts per array would let the arrays fall out of step again, which is the weakness I am fixing. The player's Player array, the portraits, the one-against-one slots and both cutscene arrays all share one roster size. The menu's playerArray and enemyarray come from the same roster, so they take FighterCount too.

The enemy1VS1Players array needs no change of its own. It is built by a Select over oneVSoneObjects, so it gets one enemy per slot automatically. The same holds for the loops that add HealthSystem, UnitAnimator, EnemyAI and Animator. They run as foreach over the arrays, so larger arrays just get more components. The Resources.Add call inside the Player loop registers each fighter under its own name. With four fighters, Player4 is registered under "Player4" and tagged "Player" like the others.

For edge cases, a count of zero or less would make these arrays empty. Objs would still succeed, because Enumerable.Range(1, 0) is simply empty, but any script indexing carNo 0 into an empty array would fail much later and far from the cause. So each setter refuses values below one with an ArgumentOutOfRangeException naming the value, and the old count stays in place.

I will write the exception type fully qualified as System.ArgumentOutOfRangeException rather than add `using System;`. This file's Art<T> constrains T to Object, which today resolves to UnityEngine.Object. Importing System would make Object ambiguous between the two and break that line. I put the setter checks in throw expressions inside expression-bodied accessors, matching the file's expression-bodied helpers. There is no upper limit, since nothing in these lines suggests one.

Several comments state the counts in words and become false once the counts vary. These are "Ten images, locked_Images1 to locked_Images10", "all three fighters of each side", "The three portraits and the ten level objectives", "these three, Player1 to Player3", "enemy1VS1Players1 to 3" and "the six actors". Each will name the setting and its default instead. What they say about active flags and parents stays the same, for example that the Player array is made active and that the cutscene actors are inactive under an active cutSceneObject.

Here is an example. With nothing set, Game builds Player1 to Player3, playerPotraits1 to 3, oneVSoneObjects1 to 3 holding enemy1VS1Players1 to 3 one per slot, and cutsceneEnemyArray1 to 3 plus cutscenePlayerArray1 to 3. MainMenu builds playerArray1 to 3 and enemyarray1 to 3, locked_Images1 to 10 in the menu and levelsobjective1 to 10 in Game. That is exactly what the literal 3s and 10s give today. With FighterCount = 4, every one of those fighter arrays has four entries: Player4, playerPotraits4, oneVSoneObjects4 with enemy1VS1Players4, and eight cutscene actors instead of six. With LevelCount = 12, locked_Images and levelsobjective both run to 12.

Setting FighterCount to 0 throws at the assignment, and a scene loaded afterwards still builds three of each.

A test should pin down four things. Loading MainMenu and Game with defaults gives arrays of lengths 3 and 10, as before. After setting FighterCount to 4, every fighter array, including enemy1VS1Players and both menu arrays, has length 4, and Resources holds "Player4". Setting LevelCount to a new value changes locked_Images and levelsobjective together. A non-positive value throws and leaves the previous count. Because these are statics, such a test must restore the defaults afterwards so later tests still see three and ten.

@@ -6,6 +6,34 @@
 
 public static class Scenes
 {
+    static int fighterCount = 3;
+    static int levelCount = 10;
+
+    /// <summary>
+    /// How many fighters each side has. Every array that is picked from by the chosen fighter gets
+    /// this many entries: Player, playerPotraits, oneVSoneObjects with their enemies, both cutscene
+    /// arrays and the menu's playerArray and enemyarray. It is read when a scene is built, not when
+    /// it is registered, so a change takes effect on the next load. Three by default.
+    /// </summary>
+    public static int FighterCount
+    {
+        get => fighterCount;
+        set => fighterCount = value >= 1 ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "A scene needs at least one fighter.");
+    }
+
+    /// <summary>
+    /// How many levels the menu and the Game scene offer: one locked image in the level selection
+    /// and one objective in the Game scene per level. Read, like FighterCount, when a scene is
+    /// built. Ten by default.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set => levelCount = value >= 1 ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "A scene needs at least one level.");
+    }
+
     /// <summary>
     /// Each build runs inside Engine.Load while building is above zero, so scripts get Awake and
     /// OnEnable only once the whole scene exists.
@@ -113,9 +141,10 @@
         levels.loadingImage = loading;
         levels.mainMenu_UI = menu.mainMenu_UI;
         levels.levelImage_Child = Obj("levelImage_Child", levels.gameObject);
-        // Ten images, locked_Images1 to locked_Images10, are active themselves but sit under the
-        // inactive panel; all share one lock sprite, while the unlock sprite is a separate asset.
-        levels.locked_Images = Objs("locked_Images", 10, levels.levelImage_Child, true);
+        // One image per level, locked_Images1 up to LevelCount (ten by default); they are active
+        // themselves but sit under the inactive panel; all share one lock sprite, while the unlock
+        // sprite is a separate asset.
+        levels.locked_Images = Objs("locked_Images", LevelCount, levels.levelImage_Child, true);
         var locked = Art<Sprite>("lock");
         foreach (var image in levels.locked_Images) image.AddComponent<Image>().sprite = locked;
         levels.unlock = Art<Sprite>("unlock");
@@ -130,10 +159,10 @@
         oneVsOne.loading_Image = loading;
         oneVsOne.soundManager_Script = sound;
         oneVsOne.johnMainMenu = john;
-        // Objs leaves its objects inactive by default, so all three fighters of each side start
-        // hidden.
-        oneVsOne.playerArray = Objs("playerArray", 3, oneVsOne.gameObject);
-        oneVsOne.enemyarray = Objs("enemyarray", 3, oneVsOne.gameObject);
+        // Objs leaves its objects inactive by default, so all FighterCount fighters of each side
+        // (three by default) start hidden.
+        oneVsOne.playerArray = Objs("playerArray", FighterCount, oneVsOne.gameObject);
+        oneVsOne.enemyarray = Objs("enemyarray", FighterCount, oneVsOne.gameObject);
         foreach (var fighter in oneVsOne.playerArray.Concat(oneVsOne.enemyarray)) fighter.AddComponent<Animator>();
 
         var reward = Add<NotificationHandler>("NotificationHandler");
@@ -165,12 +194,12 @@
         game.helpButton = Obj("helpButton", game.ui);
         game.timeDialogue = Obj("timeDialogue", game.ui, false);
         game.remainigPlayersDialogue = Obj("remainigPlayersDialogue", game.ui, false);
-        // The three portraits and the ten level objectives below are made inactive by the Objs
-        // default.
-        game.playerPotraits = Objs("playerPotraits", 3, game.ui);
+        // The portraits, one per fighter, and the level objectives, one per level, are made
+        // inactive by the Objs default.
+        game.playerPotraits = Objs("playerPotraits", FighterCount, game.ui);
         game.objective_UI = Obj("objective_UI");
         game.objective_Text = Add<Text>("objective_Text", game.objective_UI);
-        game.levelsobjective = Objs("levelsobjective", 10, game.objective_UI);
+        game.levelsobjective = Objs("levelsobjective", LevelCount, game.objective_UI);
         game.pauseDialog_UI = Obj("pauseDialog_UI", null, false);
         game.RewardedvideoDialogue = Obj("RewardedvideoDialogue", null, false);
         game.loadingimages = Obj("loadingimages");
@@ -185,8 +214,9 @@
         // The player's spawn point sits at (0, 0, -2), 4 units along z from the opponents placed
         // at (0, 0, 2).
         game.currentplayer.transform.position = new Vector3(0, 0, -2);
-        // Unlike most arrays here, these three, Player1 to Player3, are made active.
-        game.currentplayer.Player = Objs("Player", 3, null, true);
+        // Unlike most arrays here, these fighters, Player1 up to FighterCount (Player3 by default),
+        // are made active.
+        game.currentplayer.Player = Objs("Player", FighterCount, null, true);
         foreach (var fighter in game.currentplayer.Player)
         {
             // Each fighter is added to Resources under its own name, and the object returned gets
@@ -202,9 +232,9 @@
 
         // one against one: an opponent in each slot, and both partners
         game.OneVSOne = Obj("OneVSOne", null, false);
-        game.oneVSoneObjects = Objs("oneVSoneObjects", 3, game.OneVSOne);
-        // One enemy per slot, enemy1VS1Players1 to 3, each active itself but hidden while its slot
-        // and OneVSOne are inactive.
+        game.oneVSoneObjects = Objs("oneVSoneObjects", FighterCount, game.OneVSOne);
+        // One enemy per slot, enemy1VS1Players1 up to FighterCount, each active itself but hidden
+        // while its slot and OneVSOne are inactive.
         game.enemy1VS1Players = game.oneVSoneObjects.Select((slot, i) => Obj("enemy1VS1Players" + (i + 1), slot)).ToArray();
         foreach (var enemy in game.enemy1VS1Players)
         {
@@ -229,11 +259,11 @@
         game.enemyCheatScript.returnGameObject.transform.position = new Vector3(5, 0, 2);
 
         game.cutSceneObject = Obj("cutSceneObject");
-        // The cutscene camera starts inactive, and the six actors are inactive by the Objs
-        // default, all under an active cutSceneObject.
+        // The cutscene camera starts inactive, and the actors, FighterCount on each side (six in
+        // all by default), are inactive by the Objs default, all under an active cutSceneObject.
         game.cutsceneCamera = Obj("cutsceneCamera", game.cutSceneObject, false);
-        game.cutsceneEnemyArray = Objs("cutsceneEnemyArray", 3, game.cutSceneObject);
-        game.cutscenePlayerArray = Objs("cutscenePlayerArray", 3, game.cutSceneObject);
+        game.cutsceneEnemyArray = Objs("cutsceneEnemyArray", FighterCount, game.cutSceneObject);
+        game.cutscenePlayerArray = Objs("cutscenePlayerArray", FighterCount, game.cutSceneObject);
         foreach (var actor in game.cutsceneEnemyArray.Concat(game.cutscenePlayerArray)) actor.AddComponent<Animator>();
 
         game.practiceModeObject = Obj("practiceModeObject", null, false);
